When a request to the repositories API fails, the caller often cannot tell why. Fetching a repository that isn't found gives an empty answer, and deleting one ends in an unhandled null reference. A create or rename body without a name goes straight to the command layer. The create failure message shows only the normalized server, not what the caller typed.

Fetch and delete should answer 404 naming the repository, and a create or rename without a name should answer 400. Create failures should quote the names and mention the server as requested, plus its resolved form when that differs.

I start from what a caller of these endpoints learns when something goes wrong. The header comment says that a null result from create or rename becomes a server error, and it says nothing about fetch and delete. The code agrees: those two have no failure path of their own, and the one create has loses information on the way to the caller.

The fetch action returns whatever GetRepository gives it. If that is null, the framework by default turns a null object into an empty success response, so a client asking for "docs" when there is no such repository sees something that looks like success with nothing in it. Delete is worse. It calls Get, then reads apiRepository.Name immediately, so the same null raises a NullReferenceException and the caller gets a generic failure that never mentions "docs".

I can't say for certain that GetRepository reports a missing repository with null. It may throw in some or all cases, and that still has to be checked in its implementation. If it throws, that exception passes through both actions exactly as it does now, because I catch nothing. If it returns null, both actions finally have an answer for it, so handling null is right either way.

For the answer itself I want 404, not the server error that create uses. A missing repository is not a fault of the server, and a client can act on a 404 without parsing text. ControllerBase already offers NotFound, and the framework's ProblemDetails gives a structured body with a status, a title and a detail. For "docs" the detail reads "No repository named 'docs' was found." I do not know whether ExceptionsBuilder.BuildServerError produces the same body shape. It probably has its own, so a client that reads error bodies should be checked against both.

Returning a 404 from the fetch action means its return type becomes ActionResult<ApiRepository>, as create and rename already declare. Over HTTP a found repository is still sent as the same object. Any C# code that calls the method directly and uses the result as an ApiRepository would have to read it from the Value property. I know of no such caller apart from the delete action, but a unit test may exist, so that is worth a search.

Because of that change, delete should no longer go through Get. Unwrapping an action result to find out whether it holds a repository would be awkward, so delete asks GetRepository directly with the same name and resolver, and checks for null before it touches Name. The rule that the returned Name, not the route value, is what gets removed stays as it is.

Next is the body without a name. Create and rename both take an ApiRepository, and a body such as {} probably binds to an object whose Name is null. The action bodies never look at it. Rename passes repository.Name straight to RenameRepository, and create hands inputData on as it came. The attribute CheckForNullParameters sounds as if it covers the parameter itself, not its properties. If model validation does reject a missing name somewhere, my check is simply never reached, and it costs nothing.

I answer that case with 400 before any command runs. For a rename of "docs" with an empty Name, the present code calls RenameRepository with "docs" and the empty value, and the outcome depends on that command. With the check, the detail says "The new name for repository 'docs' is missing." I test with IsNullOrEmpty and not for whitespace, since whether a blank but non-empty name is legal is for the command layer to decide, and I don't want to widen the rejection beyond what is plainly missing.

The create message has a subtler flaw. DoCreateRepository writes the resolved server back into inputData.Server, and the message is built afterwards from that same property. Suppose a caller posts Name "docs" and Server "local", and the resolver turns that into "localhost:8087". On a null result the message today reads "Unable to create repository docs on server localhost:8087", and the value the caller typed is gone. If the resolver ever returned an empty string, the IsNullOrEmpty test would drop the server part altogether, as though none had been given.

So I keep the requested server in a local before DoCreateRepository runs, and decide from that value whether a server is mentioned at all. The example then reads "Unable to create repository 'docs' on server 'localhost:8087' (requested as 'local')". When both values are equal, one is enough, and when the resolved one is empty, only the requested one appears. With no server in the request the message is "Unable to create repository 'docs'". The quotes are new, and they make names with spaces or trailing punctuation readable.

I considered stopping DoCreateRepository from overwriting the property, but a local in the action solves the reporting problem without touching how creation works. I also considered adding a third placeholder to the format. Instead the server phrase is composed first and passed as one argument, so BuildServerError is still called with a format and two strings, and braces in user input never end up in the format itself.

Tests should use a fake IBaseCommandsApi. A null from GetRepository should give 404 for fetch and delete, with RemoveRepository never called, and a found repository should still be removed by its returned Name. A null or empty Name should give 400 for create and rename without any command being invoked. For create returning null, I would pin the message with no server, with a server that resolves to itself and with one that resolves to something else. The static resolver comes from elsewhere, so the last two may need some setup, or a direct check of the phrase builder.

@@ -2,7 +2,8 @@
  * Manages repositories over HTTP: list, fetch, create, rename and delete, each through the
  * injected IBaseCommandsApi and a static org resolver. Creation picks a command overload by
  * whether the body names a server, and it normalizes that server first. A null result from create
- * or rename becomes a server error.
+ * or rename becomes a server error, a repository that is not found on fetch or delete becomes a
+ * 404, and a create or rename body without a name becomes a 400.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -35,9 +36,14 @@
 
         [HttpGet()]
         [Route("{repName}")]
-        public ApiRepository Get([FromRoute] string repName)
+        public ActionResult<ApiRepository> Get([FromRoute] string repName)
         {
-            return mBaseCommands.GetRepository(repName, mUnityOrgResolver);
+            ApiRepository repository = mBaseCommands.GetRepository(repName, mUnityOrgResolver);
+
+            if (repository == null)
+                return BuildRepositoryNotFound(repName);
+
+            return repository;
         }
 
         [HttpPost()]
@@ -46,22 +52,22 @@
         [CheckForNullParameters]
         public ActionResult<ApiRepository> Create([FromBody] ApiRepository inputData)
         {
+            if (string.IsNullOrEmpty(inputData.Name))
+                return BuildMissingName("The name of the repository to create is missing.");
+
+            // DoCreateRepository overwrites Server with the resolved value, so what the caller
+            // sent is kept here for the error message.
+            string requestedServer = inputData.Server;
+
             Model.ApiRepository repository = DoCreateRepository(inputData, mUnityOrgResolver);
 
             if (repository != null)
                 return repository;
 
-            // The {1} placeholder is added only when a server was given, so both arguments can
-            // always be passed: Name "docs" with no server reads "Unable to create repository
-            // docs".
-            string extraMessage = "Unable to create repository {0}";
-
-            if (!string.IsNullOrEmpty(inputData.Server))
-                extraMessage += " on server {1}";
-
-            // By now Server holds the resolved value that DoCreateRepository wrote back, so the
-            // message shows that value and not the raw input.
-            return ExceptionsBuilder.BuildServerError(extraMessage, inputData.Name, inputData.Server);
+            return ExceptionsBuilder.BuildServerError(
+                "Unable to create repository '{0}'{1}",
+                inputData.Name,
+                DescribeServer(requestedServer, inputData.Server));
         }
 
         [HttpPut()]
@@ -71,6 +77,10 @@
         public ActionResult<ApiRepository> Rename([FromRoute] string oldName,
                                                    [FromBody] ApiRepository repository)
         {
+            if (string.IsNullOrEmpty(repository.Name))
+                return BuildMissingName(
+                    string.Format("The new name for repository '{0}' is missing.", oldName));
+
             // The old name comes from the route and the new one from the body's Name.
             ApiRepository result = mBaseCommands.RenameRepository(
                 oldName, repository.Name, mUnityOrgResolver);
@@ -88,11 +98,48 @@
         {
             // The repository is fetched first, and its returned Name, not the route value, is what
             // gets removed.
-            ApiRepository apiRepository = Get(repName);
+            ApiRepository apiRepository = mBaseCommands.GetRepository(repName, mUnityOrgResolver);
+
+            if (apiRepository == null)
+                return BuildRepositoryNotFound(repName);
 
             mBaseCommands.RemoveRepository(apiRepository.Name, mUnityOrgResolver);
 
             return NoContent();
+        }
+
+        ActionResult BuildRepositoryNotFound(string repName)
+        {
+            return NotFound(new ProblemDetails
+            {
+                Status = 404,
+                Title = "Repository not found",
+                Detail = string.Format("No repository named '{0}' was found.", repName)
+            });
+        }
+
+        ActionResult BuildMissingName(string detail)
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Status = 400,
+                Title = "Repository name missing",
+                Detail = detail
+            });
+        }
+
+        // Returns the server part of an error message, or nothing when no server was requested.
+        // The requested value is added only when resolving it gave something different.
+        static string DescribeServer(string requestedServer, string resolvedServer)
+        {
+            if (string.IsNullOrEmpty(requestedServer))
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(resolvedServer) || resolvedServer == requestedServer)
+                return string.Format(" on server '{0}'", requestedServer);
+
+            return string.Format(
+                " on server '{0}' (requested as '{1}')", resolvedServer, requestedServer);
         }
 
         Model.ApiRepository DoCreateRepository(
